Save-and-audit on an initial commission bill audits the bill but leaves no audit record, so its operator, date and opinion are lost. It should record the audit as a separate audit does, and report the usual audit failure if that record is refused.

SaveAndAudit queues the bill inputs, runs P_Bill_Audit_IniCom, copies the return value and @ErrorMessage into the result and returns. Its own comment says that no P_Jxc_Audit record is written. Auditing starts with the same mode N call but, when the code is positive, goes on to a second procedure that takes voucher type, operator, current date and audit opinion. The same bill therefore ends up with or without an audit trail depending on which operation audited it, and nothing in the result tells the caller so.

I give SaveAndAudit the same second step: P_Jxc_Audit with mode A, run only when the first code is above zero. Having SaveAndAudit call Auditing instead would be shorter, but it would also run that method's base call, which may do something different from base.SaveAndAudit. Writing the step out also matches how every operation here queues its own parameters. A refused record yields -8286 and the audit failure text, so callers meet one outcome for one kind of failure.

Suppose the first procedure returns 12. Today the result is 12 and P_Jxc_Audit never runs. With the second step, a 0 from P_Jxc_Audit leaves 12 and the first message in place, while a -1 turns the result into -8286. If the first procedure returns -3, the result is -3 with its own message both before and after, and no record is attempted. Zero also skips the record.

The voucher code sent to the second procedure is the one from the bill parameters, the same value the first call receives. Whether it is already assigned for a brand new bill still has to be checked against the procedures. Undoing the first step after a refused record is probably the caller's job, through its transaction. Tests should pin the positive, zero and negative first codes, plus a refused record. The comments describing SaveAndAudit as a single call need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * transitions, each mapped onto one of three stored procedures. Every write operation queues the
  * same five inputs and an in-out @ErrorMessage on the shared DbHelper, with a one-letter @cMode
  * choosing the action. It then runs the procedure and copies its return value and @ErrorMessage
- * into the result. When that return value is positive, Auditing, UnAuditing and ReAuditing run a
+ * into the result. When that return value is positive, Auditing, SaveAndAudit, UnAuditing and ReAuditing run a
  * second procedure with voucher type, operator, current date and audit opinion. If that second
  * call returns a negative value, they replace the result with a fixed code and message.
  */
@@ -158,8 +158,7 @@
             DefaultRetData retData = base.Auditing();
 
             IHashObject hash = new HashObject();
-            // First step: mode N through P_Bill_Audit_IniCom, the same call SaveAndAudit makes on
-            // its own.
+            // First step: mode N through P_Bill_Audit_IniCom, the same call SaveAndAudit makes.
             dbHelper.AddParameter("@cMode", "N"); //N-新增 M-修改 D-删除
             dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
             dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
@@ -201,8 +200,6 @@
 
         public override DefaultRetData SaveAndAudit()
         {
-            // Unlike Auditing, only the bill procedure runs here, and no P_Jxc_Audit record is
-            // written.
             DefaultRetData retData = base.SaveAndAudit();
 
             IHashObject hash = new HashObject();
@@ -214,6 +211,23 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_IniCom", out hash);
             retData.errMessage = hash.GetValue("@ErrorMessage", "");
+
+            // As in Auditing, a positive return value is followed by the mode A audit record.
+            if (retData.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
+                int result = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (result < 0)
+                {
+                    retData.retCode = -8286;
+                    retData.errMessage = "单据审核失败。";
+                }
+            }
             return retData;
         }
 
